The device fact checks in NonACDA1_SupervisedXferA2ReturnCaller repeat the same preamble and the same closing steps for all three device legs and both merged device facts. The expected property count of 67 therefore stands in five places, and the few values that differ between 2601 and 2602 are hard to pick out. Please remove this duplication, so that a change to what every device fact must satisfy is made once and each section shows mainly its own expectations. Every current check, expected value and failure message must stay as it is.

The device part of this test handles five facts: two legs of 2601, one leg of 2602, and the merged fact for each of the two devices. For each one it converts the fact to a dictionary and asserts that the dictionary holds 67 properties. It then asserts that DeviceInteractionKey and InteractionKey are not Guid.Empty and that QueueInteractionKey is Guid.Empty. Finally it creates an ExpandoObject and copies the three keys into it. Only after these steps do the values that describe the scenario begin.

The end of each section is repeated as well. AssertMock and AssertFacts are called with the same dictionary, the same expected object and the same label text, so each label is written twice. After that the dictionary is cleared and propsOut is set to null. A typing slip in one of the two labels would give two different names to the same fact in the failure output, and nothing would point that out.

The practical cost shows when the device fact type gains a property. The number 67 then has to be corrected in five assertions that are identical to the character. If I miss one, the test still fails, but the message names only spLogic and the new count. It does not say which of the five sections holds the stale number, so I would have to go by the line number.

I want two small helpers. ExpectDeviceFact takes the dictionary and the three keys, runs the four shared assertions, and returns an expected object that already contains the keys. AssertDeviceFact takes the dictionary, the expected object and one label, and calls AssertMock and then AssertFacts. What remains in each section is the conversion, one call to start, the expected values, and one call to finish.

I make both of them local functions inside the test method. The number 67 and the empty queue key are expectations of this scenario, so they should not look like rules for every test in the fixture. A call that passes through a queue would probably need a different rule for QueueInteractionKey. Local functions also cannot clash with a member name elsewhere in the class or its base, and ExpectDeviceFact can use spLogic without another parameter.

Passing the fact itself would make the calls shorter, but these sections only ever hold it in a variable declared with var or in a loop variable, so its type name does not appear there. I could declare the parameter as dynamic, but then a misspelt property would surface only at run time, and ToDictionary would fail if it happens to be an extension method. The keys are compared with Guid.Empty, so they are almost certainly plain Guid values. Passing those three values keeps the property access checked by the compiler, and ToDictionary stays at the call site.

I also consider one helper that does everything, with the scenario values supplied through a callback. That would indent every expected value one level deeper and hide a simple list of assignments inside a lambda. A start call and a finish call leave those assignments where they are, in the same order, which makes it easy to confirm that no expectation changes.

Take a leg whose dictionary has 68 entries. At present the first assertion of its section fails with the spLogic prefix followed by "Device Fact property count has changed [68]". With the helper, the same condition is evaluated on the same dictionary, and the message is built from the same template, so the text is identical. The only difference is that the stack trace has one more frame, and the calling line in the test still identifies the section.

Now take a merged fact for 2602 whose DeviceInteractionKey is Guid.Empty while its count is 67. Today the count assertion passes and the next one fails with "dFact.DeviceInteractionKey != Guid.Empty". The helper receives Guid.Empty as its second argument, passes the count check, and fails with the same text. The merged sections already use the dFact wording even though their variable is called device, so one set of messages serves all five facts without altering any.

The order of the assertions matters a little, because the first failure ends the test. I keep it as it is: the count first, then the device key, the interaction key and the queue key. The three key properties are now read before the count is asserted, because they are arguments, but reading them should have no side effect. The keys are still copied from the actual fact, so only their presence is tested, and I say so in the comment above the helper.

I drop the Clear call and the null assignment at the end of the device sections. The variable propsOut is assigned from ToDictionary again at the start of each device section before anything reads it, so neither statement protects a later check. In the merged sections they run after the expected object is stored in mCallBible.Facts, and that call receives outFacts1 or outFacts2, not the dictionary. I assume that ToDictionary builds a new dictionary on each call, which is the usual meaning of such a method.

The expected object remains dynamic throughout. ExpectDeviceFact returns dynamic, so the assignments such as outFacts.OtherPartyDN keep working on an ExpandoObject. AssertDeviceFact declares its expected parameter as dynamic too, so AssertMock and AssertFacts are still resolved at run time with the same kind of argument as today. Parameter names must not repeat a local variable of the method, because older language versions reject that, so I use props, expected and label.

The label now exists once per fact. The legs keep "DeviceFacts", the device key and the leg number, and the merged facts keep "MergedDeviceFacts" and the DeviceID. The calls that store the merged expectations under DeviceFacts1 and DeviceFacts2 stay directly after the comparison, so a failing comparison still prevents the expectation from being stored. The comments that explain the second leg, the transfer and the merge also stay beside the values they describe.

This is a test, so it needs no new test of its own, but I should confirm that it can still fail. Changing 67 to 66 in the helper should stop it at the first leg of 2601 with the count message. Changing one expected value, for example AbandonDuration on the merged 2602 fact, should fail under the MergedDeviceFacts label. With both restored, the test must behave exactly as it does before the cleanup.

@@ -43,6 +43,30 @@
 
       // Prefix added to every failure message so a failing assert names this scenario.
       string spLogic = $"CallScenarioCrediting.{mtaName}";
+
+      // Checks what all device facts of this scenario have in common, single legs and merged facts
+      // alike, and returns an expected object that already holds the three keys. The keys are
+      // copied from the actual fact, so their values are not compared.
+      dynamic ExpectDeviceFact(Dictionary<string, string> props, Guid deviceInteractionKey, Guid interactionKey, Guid queueInteractionKey)
+      {
+        Assert.IsTrue(props.Count == 67, $"[{spLogic}] Device Fact property count has changed [{props.Count}]");
+        Assert.IsTrue(deviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
+        Assert.IsTrue(interactionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
+        Assert.IsTrue(queueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+        dynamic expected = new ExpandoObject();
+        expected.DeviceInteractionKey = deviceInteractionKey;
+        expected.InteractionKey = interactionKey;
+        expected.QueueInteractionKey = queueInteractionKey;
+        return expected;
+      }
+
+      // Compares a device fact with its expected values through both asserts, under one label.
+      void AssertDeviceFact(Dictionary<string, string> props, dynamic expected, string label)
+      {
+        AssertMock(props, expected, label);
+        AssertFacts(props, expected, label);
+      }
+
       var fact = stats.InteractionFacts;
       // Only the interaction fact is converted with the true argument. The other fact types use
       // the parameterless ToDictionary, and the count of 6 applies to this call's output.
@@ -121,14 +145,7 @@
           // expectations.
           var dFact = device.Value.Values.ElementAt(0);
           propsOut = dFact.ToDictionary();
-          Assert.IsTrue(propsOut.Count == 67, $"[{spLogic}] Device Fact property count has changed [{propsOut.Count}]");
-          Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-          Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-          Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-          outFacts = new ExpandoObject();
-          outFacts.DeviceInteractionKey = dFact.DeviceInteractionKey;
-          outFacts.InteractionKey = dFact.InteractionKey;
-          outFacts.QueueInteractionKey = dFact.QueueInteractionKey;
+          outFacts = ExpectDeviceFact(propsOut, dFact.DeviceInteractionKey, dFact.InteractionKey, dFact.QueueInteractionKey);
           outFacts.OtherPartyDN = "6135555001";
           outFacts.GlobalCallID = "3B45F580D65B003643B6";
           outFacts.NodeID = "2";
@@ -146,23 +163,13 @@
           outFacts.CompleteTimeStamp = "20200422 150628";
           outFacts.DateKey = 20200422;
           outFacts.TimeKey = 150507;
-          AssertMock(propsOut, outFacts, $"{spLogic} DeviceFacts {device.Key} Leg {0}");
-          AssertFacts(propsOut, outFacts, $"{spLogic} DeviceFacts {device.Key} Leg {0}");
-          propsOut.Clear();
-          propsOut = null;
+          AssertDeviceFact(propsOut, outFacts, $"{spLogic} DeviceFacts {device.Key} Leg {0}");
 
           // Second leg of 2601: the consultation call to 2602, with its own GlobalCallID. Its
           // TimeKey of 150548 marks that leg's start.
           dFact = device.Value.Values.ElementAt(1);
           propsOut = dFact.ToDictionary();
-          Assert.IsTrue(propsOut.Count == 67, $"[{spLogic}] Device Fact property count has changed [{propsOut.Count}]");
-          Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-          Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-          Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-          outFacts = new ExpandoObject();
-          outFacts.DeviceInteractionKey = dFact.DeviceInteractionKey;
-          outFacts.InteractionKey = dFact.InteractionKey;
-          outFacts.QueueInteractionKey = dFact.QueueInteractionKey;
+          outFacts = ExpectDeviceFact(propsOut, dFact.DeviceInteractionKey, dFact.InteractionKey, dFact.QueueInteractionKey);
           outFacts.OtherPartyDN = "2602";
           outFacts.GlobalCallID = "E65DAB6BB9020CC50581";
           outFacts.NodeID = "2";
@@ -172,10 +179,7 @@
           outFacts.DateKey = 20200422;
           outFacts.TimeKey = 150548;
           outFacts.CompleteTimeStamp = "20200422 150611";
-          AssertMock(propsOut, outFacts, $"{spLogic} DeviceFacts {device.Key} Leg {1}");
-          AssertFacts(propsOut, outFacts, $"{spLogic} DeviceFacts {device.Key} Leg {1}");
-          propsOut.Clear();
-          propsOut = null;
+          AssertDeviceFact(propsOut, outFacts, $"{spLogic} DeviceFacts {device.Key} Leg {1}");
         }
 
         if (device.Key == "2602")
@@ -184,14 +188,7 @@
           // integer here, unlike the string DeviceID values.
           var dFact = device.Value.Values.ElementAt(0);
           propsOut = dFact.ToDictionary();
-          Assert.IsTrue(propsOut.Count == 67, $"[{spLogic}] Device Fact property count has changed [{propsOut.Count}]");
-          Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-          Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-          Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-          outFacts = new ExpandoObject();
-          outFacts.DeviceInteractionKey = dFact.DeviceInteractionKey;
-          outFacts.InteractionKey = dFact.InteractionKey;
-          outFacts.QueueInteractionKey = dFact.QueueInteractionKey;
+          outFacts = ExpectDeviceFact(propsOut, dFact.DeviceInteractionKey, dFact.InteractionKey, dFact.QueueInteractionKey);
           outFacts.OtherPartyDN = "2601";
           outFacts.GlobalCallID = "E65DAB6BB9020CC50581";
           outFacts.NodeID = "2";
@@ -205,10 +202,7 @@
           outFacts.CompleteTimeStamp = "20200422 150611";
           outFacts.DateKey = 20200422;
           outFacts.TimeKey = 150548;
-          AssertMock(propsOut, outFacts, $"{spLogic} DeviceFacts {device.Key} Leg {0}");
-          AssertFacts(propsOut, outFacts, $"{spLogic} DeviceFacts {device.Key} Leg {0}");
-          propsOut.Clear();
-          propsOut = null;
+          AssertDeviceFact(propsOut, outFacts, $"{spLogic} DeviceFacts {device.Key} Leg {0}");
         }
       }
 
@@ -223,17 +217,10 @@
         if (device.DeviceID == "2601")
         {
           propsOut = device.ToDictionary();
-          Assert.IsTrue(propsOut.Count == 67, $"[{spLogic}] Device Fact property count has changed [{propsOut.Count}]");
-          Assert.IsTrue(device.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-          Assert.IsTrue(device.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-          Assert.IsTrue(device.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
           // Merging the two 2601 legs keeps leg 0's timestamps, keys and NonACD counts and adds
           // leg 1's TransferOutCount. The OtherPartyDN and GlobalCallID from either leg are no
           // longer expected.
-          dynamic outFacts1 = new ExpandoObject();
-          outFacts1.DeviceInteractionKey = device.DeviceInteractionKey;
-          outFacts1.InteractionKey = device.InteractionKey;
-          outFacts1.QueueInteractionKey = device.QueueInteractionKey;
+          dynamic outFacts1 = ExpectDeviceFact(propsOut, device.DeviceInteractionKey, device.InteractionKey, device.QueueInteractionKey);
           outFacts1.NodeID = "2";
           outFacts1.DeviceID = "2601";
           outFacts1.NonACDRingingTime = 9;
@@ -248,26 +235,16 @@
           outFacts1.CompleteTimeStamp = "20200422 150628";
           outFacts1.DateKey = 20200422;
           outFacts1.TimeKey = 150507;
-          AssertMock(propsOut, outFacts1, $"{spLogic} MergedDeviceFacts {device.DeviceID}");
-          AssertFacts(propsOut, outFacts1, $"{spLogic} MergedDeviceFacts {device.DeviceID}");
+          AssertDeviceFact(propsOut, outFacts1, $"{spLogic} MergedDeviceFacts {device.DeviceID}");
           // Fixed keys are used when storing each expected set, one for each device.
           mCallBible.Facts.Add("DeviceFacts1", outFacts1);
-          propsOut.Clear();
-          propsOut = null;
         }
         if (device.DeviceID == "2602")
         {
           propsOut = device.ToDictionary();
-          Assert.IsTrue(propsOut.Count == 67, $"[{spLogic}] Device Fact property count has changed [{propsOut.Count}]");
-          Assert.IsTrue(device.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-          Assert.IsTrue(device.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-          Assert.IsTrue(device.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
           // The merged fact for 2602 expects the same values as its single leg, minus OtherPartyDN
           // and GlobalCallID.
-          dynamic outFacts2 = new ExpandoObject();
-          outFacts2.DeviceInteractionKey = device.DeviceInteractionKey;
-          outFacts2.InteractionKey = device.InteractionKey;
-          outFacts2.QueueInteractionKey = device.QueueInteractionKey;
+          dynamic outFacts2 = ExpectDeviceFact(propsOut, device.DeviceInteractionKey, device.InteractionKey, device.QueueInteractionKey);
           outFacts2.NodeID = "2";
           outFacts2.DeviceID = "2602";
           outFacts2.AbandonCount = 1;
@@ -277,13 +254,10 @@
           outFacts2.CompleteTimeStamp = "20200422 150611";
           outFacts2.DateKey = 20200422;
           outFacts2.TimeKey = 150548;
-          AssertMock(propsOut, outFacts2, $"{spLogic} MergedDeviceFacts {device.DeviceID}");
-          AssertFacts(propsOut, outFacts2, $"{spLogic} MergedDeviceFacts {device.DeviceID}");
+          AssertDeviceFact(propsOut, outFacts2, $"{spLogic} MergedDeviceFacts {device.DeviceID}");
           // Stored alongside the interaction, customer and 2601 expectations, giving four entries
           // in mCallBible.Facts from this test.
           mCallBible.Facts.Add("DeviceFacts2", outFacts2);
-          propsOut.Clear();
-          propsOut = null;
         }
       }
     }
